The quantity output for walls and slabs repeats the same property-value loop six times, once each for concrete, formwork and rebar in both overloads. The copies differ only in which list they read, so any change to how a value line is written, or to how its number is collected for the property set, has to be made six times, and a missed copy would give one group a different format. We want that step to exist once and serve all six groups. The generated lines, their order, their entity numbers and the recorded ids must stay exactly as they are today.

Each of the six loops does the same four things for every property in its list. It builds an IFCPROPERTYSINGLEVALUE line numbered with `i_cNT`, adds that number to the text in `cRef`, appends the line to `cData` and the number to `nIDAry`, and then increments `i_cNT`. The only real difference between the copies is whether they read `ifcConclist`, `ifcKatawaklist` or `ifcTekkinlist`. The wall and slab versions of each group match statement for statement and differ only in their comments.

This matters because the loop fixes an output format. The text `',$,IFCTEXT(` and the closing `),$);` are written out six times, and so is the rule that puts a comma after every reference except the last. If someone adjusts the value line for concrete and overlooks the slab rebar copy, the file still compiles and still writes output, but one group is formatted differently from the others. Nothing in the loops would reveal that.

The loop is a good unit to extract because it needs nothing from the wall or the slab. It reads only `PROPERTY` and `VALUE` from the list entries, and all six lists can be handled through one list type. The code after each loop, which writes the set and the link, probably needs the element's own number and owner history, and walls and slabs are separate types. Sharing that part would mean passing those ids along or relying on a common base type that I would first have to check. I leave it where it is and keep this change to the part that is identical.

I therefore add one private method, `OutPutCountValues`, which takes the property list, the running number, `cData` and `nIDAry`, and returns the reference text. Each group then becomes a single assignment to `cRef`. The comment that names the group stays beside each call, so a reader can still see where concrete ends and formwork begins.

The running number has to be passed by `ref`. The loops advance `i_cNT` once per property, and the code that follows continues numbering from wherever the loop stopped. If the method received a plain copy, the caller would still hold the old value and the next entity would reuse a number that a property line already has. With `ref`, the caller's `i_cNT` ends one past the last property, exactly as it does after the inline loop.

The two lists do not need `ref` in the new method. The loops only call `Add` on `cData` and `nIDAry` and never assign a new list to either, so passing the references is enough for the caller to see every appended entry. The existing overloads take both by `ref`, and I leave their signatures alone so that their callers are unaffected.

Another option is to let the method work out its own starting number from the largest entry in `nIDAry`. That would save a parameter, but it would scan the whole list for each group, and the caller would still need to learn the new number afterwards. The counter already exists and is correct at the point of the call, so passing it is simpler and keeps the numbering rule where it is.

A lambda or local function inside each overload would also shrink the code, but it would leave one copy for walls and another for slabs. That is still two places to keep in step. A private method on the class serves both, and it also gives the doc comment a natural place to state what happens to `i_cNT` and what an empty list returns.

Take a wall whose concrete list has two properties, with `i_cNT` at 101. Today the loop appends a line starting `#101 = IFCPROPERTYSINGLEVALUE(` and another starting `#102 = IFCPROPERTYSINGLEVALUE(`, records 101 and 102 in `nIDAry`, builds `cRef` as `#101,#102`, and leaves `i_cNT` at 103. The new method runs the same steps on the same list: at `j` equal to 0 the test `j < properties.Count - 1` is true and adds the comma, and at `j` equal to 1 it is false. It returns `#101,#102` with `i_cNT` at 103.

Now take an empty formwork list with `i_cNT` at 105. Today `cRef` is cleared, the loop body never runs, and the `cRef.Length > 0` test that follows is false. With the new method the loop body does not run either, the result is an empty string, `i_cNT` is still 105, and the same test is still false. The empty string is therefore part of the method's contract, and I state it in the doc comment so that nobody later changes it to null.

Clearing `cRef` between groups also needs attention. The formwork and rebar groups currently set it to an empty string first, so that references from the previous group do not carry over. In the new form each call starts from its own local `cRef`, and the caller's variable is overwritten by the result, so the separate clearing is no longer needed. The comment on the wall formwork group describes that clearing step, so I reword it to say that the new value replaces the earlier one.

Failure in the middle of a group keeps its present effect on the lists. If `ConvertIfcText` throws on the third property, the first two lines are already in `cData` and their numbers are in `nIDAry`, because both versions append one property at a time. I keep the appends inside the loop for that reason, instead of collecting the lines and adding them together at the end. The method catches nothing itself, so the exception still travels up to the overload.

Two smaller points follow from the move. The loops assign an empty string to `cVal_cNT` just before overwriting it, which has no effect, so the method simply declares the variable with its value. The explanatory comments on the wall concrete loop about `ConvertIfcText`, the quotes from `ConvIfcStr` and the trailing `$` move into the method, where they apply to every group. I keep the #101 and #102 example beside the wall call, because it shows the reader what `cRef` and `i_cNT` hold at that point.

A test should compare the complete contents of `cData` and `nIDAry` for a wall and a slab that have two concrete properties, no formwork and one rebar property. That covers the comma rule, the empty group and the numbering carried from one group to the next. The set lines probably contain freshly generated GUIDs, so the comparison would have to mask those. I also know that footings, columns and beams have overloads of `CalcCountOutPut` with the same parameter shape. They could probably use the new method later, but whether their loops really match still has to be checked, so I leave them alone here.

@@ -51,6 +51,35 @@
         #region 数量データ
 
         /// <summary>
+        /// Writes one IFCPROPERTYSINGLEVALUE line per property, numbered from i_cNT, and appends
+        /// each line to cData and its number to nIDAry. On return i_cNT is the next free number.
+        /// Returns the reference list for the property set, or "" when there are no properties.
+        /// </summary>
+        private string OutPutCountValues(List<CalcCountProperty.UdtSelvodorProperty> properties, ref int i_cNT, List<string> cData, List<int> nIDAry)
+        {
+            string cRef = "";
+            for (int j = 0; j < properties.Count; j++)
+            {
+                // Writes the property name through ConvertIfcText. ConvIfcStr("IFCTEXT", ...)
+                // returns the value already wrapped in quotes. The trailing $ leaves the unit
+                // unset.
+                string cVal_cNT =
+                    "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
+                    ConvertIfcText(properties[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", properties[j].VALUE) + "),$);";
+
+                // The numbers are separated by commas, with no comma after the last one.
+                cRef += "#" + i_cNT;
+                if (j < properties.Count - 1)
+                    cRef += ",";
+
+                cData.Add(cVal_cNT);
+                nIDAry.Add(i_cNT);
+                i_cNT++;
+            }
+            return cRef;
+        }
+
+        /// <summary>
         /// 数量データ出力
         /// </summary>
         /// <param name="ifcWall"></param>
@@ -109,29 +138,10 @@
                     }
 
                     //FKS用プロパティセット出力
-                    string cRef = "";
                     //コンクリートデータ
-                    for (int j = 0; j < ifcConclist.Count; j++)
-                    {
-                        cVal_cNT = "";
-                        // Writes the property name through ConvertIfcText. ConvIfcStr("IFCTEXT",
-                        // ...) returns the value already wrapped in quotes. The trailing $ leaves
-                        // the unit unset.
-                        cVal_cNT =
-                            "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
-                            ConvertIfcText(ifcConclist[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", ifcConclist[j].VALUE) + "),$);";
-
-                        // Collects a comma-separated list of this group's numbers for the set. For
-                        // example, two properties at #101 and #102 give "#101,#102", with no comma
-                        // after the last one.
-                        cRef += "#" + i_cNT;
-                        if (j < ifcConclist.Count - 1)
-                            cRef += ",";
-
-                        cData.Add(cVal_cNT);
-                        nIDAry.Add(i_cNT);
-                        i_cNT++;
-                    }
+                    // For example, two properties at #101 and #102 give cRef = "#101,#102" and
+                    // leave i_cNT at 103.
+                    string cRef = OutPutCountValues(ifcConclist, ref i_cNT, cData, nIDAry);
                     cVal_cNT = "";
                     // An empty group writes neither a set nor a link, so walls without concrete
                     // data get no concrete set.
@@ -166,24 +176,9 @@
                     }
 
                     //型枠データ
-                    cRef = "";
-                    // Formwork group, built the same way as the concrete group, with cRef cleared
-                    // first so no earlier numbers leak in.
-                    for (int j = 0; j < ifcKatawaklist.Count; j++)
-                    {
-                        cVal_cNT = "";
-                        cVal_cNT =
-                            "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
-                            ConvertIfcText(ifcKatawaklist[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", ifcKatawaklist[j].VALUE) + "),$);";
-
-                        cRef += "#" + i_cNT;
-                        if (j < ifcKatawaklist.Count - 1)
-                            cRef += ",";
-
-                        cData.Add(cVal_cNT);
-                        nIDAry.Add(i_cNT);
-                        i_cNT++;
-                    }
+                    // Formwork group, built the same way as the concrete group. The new value
+                    // replaces cRef, so no earlier numbers leak in.
+                    cRef = OutPutCountValues(ifcKatawaklist, ref i_cNT, cData, nIDAry);
                     cVal_cNT = "";
                     if (cRef.Length > 0)
                     {
@@ -211,23 +206,8 @@
                     }
 
                     //鉄筋データ
-                    cRef = "";
                     // Rebar group, built the same way.
-                    for (int j = 0; j < ifcTekkinlist.Count; j++)
-                    {
-                        cVal_cNT = "";
-                        cVal_cNT =
-                            "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
-                            ConvertIfcText(ifcTekkinlist[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", ifcTekkinlist[j].VALUE) + "),$);";
-
-                        cRef += "#" + i_cNT;
-                        if (j < ifcTekkinlist.Count - 1)
-                            cRef += ",";
-
-                        cData.Add(cVal_cNT);
-                        nIDAry.Add(i_cNT);
-                        i_cNT++;
-                    }
+                    cRef = OutPutCountValues(ifcTekkinlist, ref i_cNT, cData, nIDAry);
                     cVal_cNT = "";
                     if (cRef.Length > 0)
                     {
@@ -315,23 +295,8 @@
                     }
 
                     //FKS用プロパティセット出力
-                    string cRef = "";
                     //コンクリートデータ
-                    for (int j = 0; j < ifcConclist.Count; j++)
-                    {
-                        cVal_cNT = "";
-                        cVal_cNT =
-                            "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
-                            ConvertIfcText(ifcConclist[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", ifcConclist[j].VALUE) + "),$);";
-
-                        cRef += "#" + i_cNT;
-                        if (j < ifcConclist.Count - 1)
-                            cRef += ",";
-
-                        cData.Add(cVal_cNT);
-                        nIDAry.Add(i_cNT);
-                        i_cNT++;
-                    }
+                    string cRef = OutPutCountValues(ifcConclist, ref i_cNT, cData, nIDAry);
                     cVal_cNT = "";
                     // No set or link is written for an empty group.
                     if (cRef.Length > 0)
@@ -361,22 +326,7 @@
                     }
 
                     //型枠データ
-                    cRef = "";
-                    for (int j = 0; j < ifcKatawaklist.Count; j++)
-                    {
-                        cVal_cNT = "";
-                        cVal_cNT =
-                            "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
-                            ConvertIfcText(ifcKatawaklist[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", ifcKatawaklist[j].VALUE) + "),$);";
-
-                        cRef += "#" + i_cNT;
-                        if (j < ifcKatawaklist.Count - 1)
-                            cRef += ",";
-
-                        cData.Add(cVal_cNT);
-                        nIDAry.Add(i_cNT);
-                        i_cNT++;
-                    }
+                    cRef = OutPutCountValues(ifcKatawaklist, ref i_cNT, cData, nIDAry);
                     cVal_cNT = "";
                     if (cRef.Length > 0)
                     {
@@ -404,22 +354,7 @@
                     }
 
                     //鉄筋データ
-                    cRef = "";
-                    for (int j = 0; j < ifcTekkinlist.Count; j++)
-                    {
-                        cVal_cNT = "";
-                        cVal_cNT =
-                            "#" + i_cNT + " = IFCPROPERTYSINGLEVALUE('" +
-                            ConvertIfcText(ifcTekkinlist[j].PROPERTY) + "',$,IFCTEXT(" + ConvIfcStr("IFCTEXT", ifcTekkinlist[j].VALUE) + "),$);";
-
-                        cRef += "#" + i_cNT;
-                        if (j < ifcTekkinlist.Count - 1)
-                            cRef += ",";
-
-                        cData.Add(cVal_cNT);
-                        nIDAry.Add(i_cNT);
-                        i_cNT++;
-                    }
+                    cRef = OutPutCountValues(ifcTekkinlist, ref i_cNT, cData, nIDAry);
                     cVal_cNT = "";
                     if (cRef.Length > 0)
                     {
